A device interface's default MAC address can only be handled as a raw byte array. The property claims six bytes but accepts an array of any length, or one with the group (multicast) bit set, which cannot serve as an interface's own address. The configuration and lab workflows, however, show and enter MAC addresses as text. Devices should offer their default MAC address as readable text, accept the usual written forms, and treat empty text as "no address". Invalid addresses, given either as bytes or as text, should be rejected when they are set, not carried into the configuration.

Today `DefaultMacId` is an auto-property of type `byte[]`, documented as "Default MAC address of the interface (6 bytes), or null". Nothing enforces the six bytes. A caller can assign `new byte[] { 1, 2, 3 }`, an empty array, or an eight-byte array, and the device keeps it. The mistake then surfaces somewhere downstream, wherever the address is finally used or written, and no longer points back to the place that set it. The other default settings follow a plain "0 = none" convention on ints, so they need no such check. The MAC address is the one default with a structural rule, and the class states that rule only in a comment.

The second gap is the text form. The class already exposes text views for its other identifying values: `IPAddressString` formats the address, and `DeviceTypeString` turns the type number into text, presumably because grids and dialogs bind to strings. The MAC address has no such view. Every caller that wants to show "00:1A:2B:3C:4D:5E", or read it back from a text box, has to format and parse the bytes itself. The tests build the default MAC as byte literals, and the configuration dialog copies the numeric defaults from device to device, so MAC handling clearly lives close to this class. Formatting and parsing belong next to the data, in one place, with one set of rules.

I want both gaps closed by one feature: the device owns the rules for what a valid default MAC address is, and it offers a text view that obeys those rules. That means a public constant for the address length, a validating `DefaultMacId`, a `DefaultMacIdString` property placed next to the other text properties, and a static `TryParseMacId` that a dialog can call to check input before assigning it. Formatting and validation stay private helpers, so the rules exist exactly once.

For validity I use two conditions. The array must be exactly `MacIdLength` (6) bytes long, and the lowest bit of the first byte must be clear. That bit marks a group address, and a group address cannot be the source address of a single interface. Null stays legal and means "no default", exactly as the current comment says. I deliberately do not reject other patterns, such as locally administered addresses, because lab setups often use them on purpose.

Where should the checks run? I considered leaving `DefaultMacId` as an auto-property and validating only in the text setter. That would keep the byte path as loose as it is now, and the byte path is what the tests and, probably, the serialisation code use. So the byte setter gets a backing field, `mDefaultMacId`, and throws `ArgumentException` for a non-null array that fails the rules. The text setter parses and then assigns through `DefaultMacId`, so both routes share one check. The getter still returns the stored array itself. I do not add a defensive copy, because callers may rely on getting the same reference, and the task does not ask for a change there.

The caller-visible change is therefore this: assigning a wrong-length or group-bit array to `DefaultMacId` now throws where it used to be accepted. Every assignment I know of passes six bytes with a first byte of 0x00, such as `{ 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }`, and those still work unchanged. So does assigning null.

The text format I produce is upper-case hexadecimal pairs separated by colons, formatted with the invariant culture so the result never depends on the user's locale. For a null address the getter returns an empty string rather than null. That matches how a grid cell or text box wants to show "none", and it mirrors the "0 = none" idea used by the neighbouring defaults.

Parsing is more generous than formatting, because people paste addresses from many tools. I accept colon-separated, hyphen-separated, or twelve hex digits with no separator at all, in either letter case, with surrounding whitespace trimmed. Each part must be exactly two hex digits. I parse them with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no sign and no inner whitespace, so "+1" or " 1" inside a part fails. Mixed separators fail naturally: splitting "00:1A-2B:3C:4D:5E" on colons yields only five parts, one of them "1A-2B", so the part count check fails. After parsing, the bytes must also pass the same validity check as the byte setter, so "01:00:5E:00:00:01" is refused by both routes.

Null or blank text is a success that yields a null address. That way clearing the field in a dialog clears the default, instead of forcing the caller to special-case empty input before calling the parser. `TryParseMacId` follows the usual shape: it returns a bool, sets the out array to null on failure, and never throws. The `DefaultMacIdString` setter turns a false result into a `FormatException` whose message includes the offending text, which matches what string-to-value conversion normally throws.

Here is a worked example. Today a user who has "00-1a-2b-3c-4d-5e" in a text box has nowhere on the device to put it. With the change, setting `DefaultMacIdString` to that text stores the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, and reading the property back gives "00:1A:2B:3C:4D:5E". Second example: today `DefaultMacId = new byte[] { 0x00, 0x1A, 0x2B }` succeeds silently, and a later read returns the three-byte array. After the change, the same assignment throws `ArgumentException`, and the previous value stays in place.

Edge cases I want covered. An empty string and whitespace only both clear the address. Eleven or thirteen hex digits without separators fail on the length check. Seven colon-separated parts fail on the part count. A part with non-hex characters such as "G0" fails the parse. A group address fails after an otherwise clean parse. A failed text assignment must leave the previous address untouched, and it does, because the exception is thrown before `DefaultMacId` is assigned.

The change needs `System` for `ArgumentException` and `FormatException`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` used in formatting. The file's imports sit inside the namespace, and I keep them there in alphabetical order around the existing `System.Net`. The backing field joins the other private fields at the bottom, with a short comment in the same style as theirs. The summary of `DefaultMacId` is reworded so it names the constant and the individual-address rule instead of a bare "6 bytes".

Some things stay as they are. `Equals` and `GetHashCode` still use only the address and the interface number, so the MAC default has no effect on identity. The constructor does not touch the MAC, so new devices still start with a null default. `RssPort`, `Availability`, and all the other defaults keep their current behaviour.

Tests should pin down the following. A round trip from each accepted text form to bytes and back gives the colon form. Null and blank text clear the address, and the getter then returns an empty string. Each rejection case (length, part count, bad digit, group bit, mixed separators) returns false from `TryParseMacId`, throws from the text setter, and leaves the previous value in place. The byte setter rejects a wrong-length array and a group address but accepts null and the six-byte arrays the existing tests already use. Finally, a test should check that the formatted output does not depend on the current culture.

@@ -1,6 +1,9 @@
 namespace Vector.CANalyzer.Wlan
 {
+    using System;
+    using System.Globalization;
     using System.Net;
+    using System.Text;
 
     /// <summary>
     /// One interface of a WLAN device, as the configuration lists it
@@ -11,6 +14,11 @@
         /// UDP port of the RSS control protocol
         /// </summary>
         public const int RssPort = 47011;
+
+        /// <summary>
+        /// Number of bytes in a MAC address
+        /// </summary>
+        public const int MacIdLength = 6;
 
         /// <summary>
         /// State of a device as seen by the latest scan
@@ -99,6 +107,27 @@
         }
 
         /// <summary>
+        /// Default MAC address as text, hexadecimal byte pairs separated by colons, or empty if there is none.
+        /// Setting accepts colons, hyphens or no separators; empty text clears the address.
+        /// </summary>
+        public string DefaultMacIdString
+        {
+            get
+            {
+                return FormatMacId(mDefaultMacId);
+            }
+            set
+            {
+                byte[] macId;
+                if (!TryParseMacId(value, out macId))
+                {
+                    throw new FormatException("Not a valid MAC address: " + value);
+                }
+                DefaultMacId = macId;
+            }
+        }
+
+        /// <summary>
         /// Does the device support satellite positioning
         /// </summary>
         public bool HasGNSS { get; set; }
@@ -124,9 +153,24 @@
         public int DefaultDataRate { get; set; }
 
         /// <summary>
-        /// Default MAC address of the interface (6 bytes), or null
-        /// </summary>
-        public byte[] DefaultMacId { get; set; }
+        /// Default MAC address of the interface (MacIdLength bytes, an individual address), or null
+        /// </summary>
+        public byte[] DefaultMacId
+        {
+            get
+            {
+                return mDefaultMacId;
+            }
+            set
+            {
+                if ((value != null) && !IsValidMacId(value))
+                {
+                    throw new ArgumentException("A MAC address needs " + MacIdLength
+                        + " bytes and must not be a group address", "value");
+                }
+                mDefaultMacId = value;
+            }
+        }
 
         /// <summary>
         /// Application channel the interface is assigned to (0 = none)
@@ -151,6 +195,84 @@
             return mIPAddress.GetHashCode() ^ mInterfaceNumber;
         }
 
+        /// <summary>
+        /// Parse a MAC address given as text; null or blank text gives true and a null address
+        /// </summary>
+        public static bool TryParseMacId(string text, out byte[] macId)
+        {
+            macId = null;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return true;
+            }
+            string digits = text.Trim();
+            string[] parts;
+            if (digits.IndexOf(':') >= 0)
+            {
+                parts = digits.Split(':');
+            }
+            else if (digits.IndexOf('-') >= 0)
+            {
+                parts = digits.Split('-');
+            }
+            else
+            {
+                if (digits.Length != 2 * MacIdLength)
+                {
+                    return false;
+                }
+                parts = new string[MacIdLength];
+                for (int i = 0; i < MacIdLength; i++)
+                {
+                    parts[i] = digits.Substring(2 * i, 2);
+                }
+            }
+            if (parts.Length != MacIdLength)
+            {
+                return false;
+            }
+            byte[] result = new byte[MacIdLength];
+            for (int i = 0; i < MacIdLength; i++)
+            {
+                if ((parts[i].Length != 2) || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            if (!IsValidMacId(result))
+            {
+                return false;
+            }
+            macId = result;
+            return true;
+        }
+
+        // a MAC address of the right length that is not a group address
+        private static bool IsValidMacId(byte[] macId)
+        {
+            return (macId.Length == MacIdLength) && ((macId[0] & 0x01) == 0);
+        }
+
+        // MAC address as colon separated hexadecimal pairs, empty for null
+        private static string FormatMacId(byte[] macId)
+        {
+            if (macId == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder(3 * macId.Length);
+            for (int i = 0; i < macId.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(macId[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         // address of the device
         private IPAddress mIPAddress;
 
@@ -162,5 +284,8 @@
 
         // device type number
         private int mDeviceType;
+
+        // default MAC address, or null
+        private byte[] mDefaultMacId;
     }
 }
